Missions that are played again and again never change. However many times one is won, it shows the same briefing, costs the same energy, pays the same reward and asks for the same weapon parameters, although its win count is already known. Designers should be able to set up, per mission, steps that begin at chosen win counts, each with its own energy cost, reward, weapon requirements and optionally its own briefing. Existing screens should pick up the current step by themselves, and code should be able to ask which step applies at any win count. Missions without steps must behave exactly as today.

A mission here carries one fixed set of values. BriefMenus localizes _briefMenus, EnergyCost returns _energyCost, MissionReward returns _missionReward and WeaponRequirements returns _weaponRequirements, and none of these getters looks at how often the mission has been won. The win count sits in the same object, and the only thing IsCompleted asks of it is whether it is above zero. So the player's progress on a mission is recorded, but it has no influence on what the next run offers.

That is fine for a mission played once and thin for one meant to be repeated. The menu item for a level already builds a label for repetition missions from MapTitle and NumberOfWins plus one, so the player is told that this is run number four or number ten. Behind that number everything is identical. The cause is simply that the data model has no place to say "from this many wins on, use these values".

I want a stage to be a small serializable class nested in LevelData, holding the win count it starts from and the values that stand in for the level's own. The level gets a serialized list of them next to the allowed weapon categories. It stays in the same asset, so a designer sees the whole mission in one inspector, and it follows the way the existing fields are written: private, marked SerializeField, with read-only properties over them.

The alternative the code suggests is arithmetic: an energy increment per win, a reward multiplier, a growth factor on the parameters. For the energy cost that would work, since it is an int. For RewardsData.Info and Params it would mean knowing how to scale them, and nothing around these getters shows such an operation. It would also take control away from the designer, who probably wants a hand-picked reward at a given step and not a curve. Whole replacement values avoid both problems.

Another option is to add separate staged properties and leave the old ones alone. Then every screen would have to be changed to ask for the new ones, and any that was missed would show a cost or reward that does not match the stage. The level item reads BriefMenus, EnergyCost and MissionReward.SoftCurrency directly, and the upgrades screen takes WeaponRequirements as its target parameters. If the existing getters answer for the current stage, those callers need no change and agree with each other.

The selection rule is the part that can go wrong. A stage is reached when its FromWins is at most the win count, and among the reached ones the one with the highest FromWins applies. I compare across the whole list and do not stop at the first match, because the list is edited by hand and nothing guarantees that it is sorted. If two stages start at the same win count, the strict comparison keeps the one listed first, which is at least predictable. When no stage is reached the lookup returns null, and the getters fall back to the level's own fields.

Take a mission with an energy cost of 5, a stage from 3 wins costing 8 and a stage from 6 wins costing 12. Under the present getter EnergyCost is 5 at every win count. With stages it is 5 at 0, 1 and 2 wins, 8 from 3 to 5 wins, and 12 from 6 wins on. At 3 wins the menu counts the run as number four, so the fourth run is the first one at the higher price, which is the natural reading of "from 3 wins". Listing the two stages in the reverse order gives the same answers.

The briefing deserves softer treatment than the numbers. Many stages will probably only raise the cost and the reward, and making the designer repeat the localization key in each of them invites mistakes. So a stage whose key is null or empty keeps the level's briefing. I do not extend that to the energy cost, because 0 is a legitimate price for a free run and cannot double as "not set". The reward and the requirements are likewise always the stage's own. The stage property hands out the raw key, so I call it BriefMenusKey to keep it apart from the level's BriefMenus, which is already localized text.

HasRecommendedWeaponParams has to move along with the rest. Today it compares the weapon with _weaponRequirements directly. If it stayed that way, a mission at a later stage would show the harder requirements through the property while the recommendation check still measured against the easy ones. Going through WeaponRequirements closes that gap, and the sense of the method, true when the weapon falls short, stays as its comment describes it.

Existing missions must not move. Their assets contain no stage list, so the initializer leaves an empty one, the lookup finds nothing, and each getter returns exactly the field it returns now. The new field only extends the asset, and no present field is renamed or given another meaning. IsCompleted also stays a plain question of having won at least once. Reaching a stage is not a second kind of completion.

One consequence needs care once stages are authored. The values now follow the win count, so code that raises the count first and reads MissionReward afterwards would pay the reward of the next stage. With the numbers above, a third win that is counted before the payout would already look at the stage from 3 wins. The order in the code that ends a mission still has to be checked. For that reason the lookup takes the win count as an argument and is public: a payout can ask for the stage that was in force when the run started.

I do not tie stages to the Repetition type. A daily or time event mission may well be won more than once, and the rule depends only on wins. A level with no stages pays nothing for this beyond a loop over an empty list. I also compute the current stage on demand and do not store it, so there is no second piece of state that could lag behind the win count.

A test should pin the boundaries first: one win below a stage's start, exactly at it, and beyond the last one. It should cover an unsorted list, two stages with the same start, and a stage from 0 wins, which replaces the level's own values from the first run. It should check that a stage without a briefing key shows the level's text, that the recommendation check follows the stage's requirements, and that a level with an empty list returns its own four values at any win count.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A mission of a region: its kind, texts, energy cost, reward and weapon requirements; its wins are
-/// the player's progress.
+/// the player's progress and choose the stage it is played at.
 /// </summary>
 public class LevelData : ScriptableObject
 {
@@ -18,6 +18,50 @@
 		Tournament
 	}
 
+	/// <summary>
+	/// A step of a mission that is won repeatedly: from a number of wins on, its values stand in for
+	/// the level's own.
+	/// </summary>
+	[System.Serializable]
+	public class Stage
+	{
+		[SerializeField]
+		private int _fromWins;
+		[SerializeField]
+		private string _briefMenus;
+		[SerializeField]
+		private int _energyCost;
+		[SerializeField]
+		private RewardsData.Info _missionReward = new RewardsData.Info();
+		[SerializeField]
+		private Params _weaponRequirements = new Params();
+
+		public int FromWins
+		{
+			get { return _fromWins; }
+		}
+
+		public string BriefMenusKey
+		{
+			get { return _briefMenus; }
+		}
+
+		public int EnergyCost
+		{
+			get { return _energyCost; }
+		}
+
+		public RewardsData.Info MissionReward
+		{
+			get { return _missionReward; }
+		}
+
+		public Params WeaponRequirements
+		{
+			get { return _weaponRequirements; }
+		}
+	}
+
 	[SerializeField]
 	private Type _levelType;
 	[SerializeField]
@@ -34,6 +78,8 @@
 	private Params _weaponRequirements = new Params();
 	[SerializeField]
 	private List<Category> _allowedWeaponCategories = new List<Category>();
+	[SerializeField]
+	private List<Stage> _stages = new List<Stage>();
 
 	private int _numberOfWins;
 
@@ -63,22 +109,40 @@
 
 	public string BriefMenus
 	{
-		get { return Localization.Get(_briefMenus); }
+		get
+		{
+			// A stage without a briefing of its own keeps the level's.
+			Stage stage = CurrentStage;
+			bool useOwn = stage == null || string.IsNullOrEmpty(stage.BriefMenusKey);
+			return Localization.Get(useOwn ? _briefMenus : stage.BriefMenusKey);
+		}
 	}
 
 	public int EnergyCost
 	{
-		get { return _energyCost; }
+		get
+		{
+			Stage stage = CurrentStage;
+			return stage == null ? _energyCost : stage.EnergyCost;
+		}
 	}
 
 	public RewardsData.Info MissionReward
 	{
-		get { return _missionReward; }
+		get
+		{
+			Stage stage = CurrentStage;
+			return stage == null ? _missionReward : stage.MissionReward;
+		}
 	}
 
 	public Params WeaponRequirements
 	{
-		get { return _weaponRequirements; }
+		get
+		{
+			Stage stage = CurrentStage;
+			return stage == null ? _weaponRequirements : stage.WeaponRequirements;
+		}
 	}
 
 	public List<Category> AllowedWeaponCategories
@@ -99,6 +163,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The stage the level has reached, or null while it is played with its own values.
+	/// </summary>
+	public Stage CurrentStage
+	{
+		get { return StageAt(_numberOfWins); }
+	}
+
+	/// <summary>
+	/// The stage for this number of wins: the latest starting one of those reached, whatever their
+	/// order in the list; null if none is reached.
+	/// </summary>
+	public Stage StageAt(int wins)
+	{
+		Stage reached = null;
+		foreach (Stage stage in _stages)
+		{
+			if (stage.FromWins <= wins && (reached == null || stage.FromWins > reached.FromWins))
+			{
+				reached = stage;
+			}
+		}
+		return reached;
+	}
+
 	public bool IsCompleted
 	{
 		get { return _numberOfWins > 0; }
@@ -135,6 +224,6 @@
 	/// </summary>
 	public bool HasRecommendedWeaponParams(IParams weaponParams)
 	{
-		return !weaponParams.IsBetterThan(_weaponRequirements);
+		return !weaponParams.IsBetterThan(WeaponRequirements);
 	}
 }
